The rule that keeps every pane above its minimum height is written out four times: a bottom-up and a top-down pass in both the full relayout and the save-time relayout. The formula for a pane's minimum height appears six times, counting the two places that set Panel1MinSize. A change to the minimum, or to how the height shortfall is carried between panes, must be made identically in all of them, or the two layouts will disagree. The rule should live in one place and be shared by both layouts. The pane heights they produce must not change.

IncludeMapping and ConnectMapping both rebuild the stack of panes. Each first rescales every pane's ruleAttribute in proportion to the available client height. Each then makes a bottom-up pass and a top-down pass that raise a pane below its minimum up to that minimum. The shortfall is kept in i_Lost and charged to the next pane that can absorb it. Last, each writes Height, SplitterDistance and the min sizes into the SplitContainers.

The two passes run the same statements in both methods; only IncludeMapping's copies carry extra comments. Each pass body is about thirty lines. It copies m_ThreadManager[index] into m_PerWindowTemp, picks the minimum from m_MerchantAttribute, applies the raise-or-pay rule and writes the copy back.

The minimum itself is the expression _InstanceContainer + 20, plus 2 * methodContainer when m_MerchantAttribute is set. It is written inline four more times in the passes, and twice more in the loops that set Panel1MinSize.

I am not fixing a wrong result here. The weakness is that the layout depends on six copies of the same minimum and four copies of the same carry rule. Panel1MinSize only makes sense if it equals the minimum used by the passes. If someone adjusts one copy, for example the 20-pixel margin, a dragged splitter could be allowed below the height the passes enforce, or the save path and the resize path would lay the panes out differently.

I will pull the rule into two private methods. MinimumPaneHeight takes a StrategyContextWorker and returns the same expression as today, keeping both original trailing comments on its two returns. RaiseToMinimum takes a pane index and the incoming debt. It performs exactly one step of the existing rule on that pane, writes the pane back into m_ThreadManager, and returns the debt to carry on.

The loops keep their direction and their loop variables in the callers, so each pass becomes a single call inside its loop. The two Panel1MinSize if/else blocks collapse to a single assignment from MinimumPaneHeight.

One alternative is a single helper that runs a whole pass and takes a direction flag. Another is to move the entire distribution into a helper: the sum, the proportional scaling and both passes, returning i_UpperTotal.

I prefer the per-pane step. In both methods, i_Lost flows from the first pass into the second without being reset, and the comment in IncludeMapping points out that this charges any debt the topmost pane could not pay to panes further down. With the step returning the carry, that threading stays explicit at the call site, where a reader sees i_Lost = RaiseToMinimum(i2, i_Lost) right under the comment explaining it. A direction flag would hide that the second pass inherits the first pass's debt.

Moving the scaling as well would pull along the local declarations and the worked example comments that explain the 2-pixel splitter reserve. It would also make the change larger than the duplication warrants.

Keeping the copy-modify-write-back shape matters. The code always copies m_ThreadManager[i] into a local, changes ruleAttribute and assigns the local back. That suggests StrategyContextWorker is probably a value type, so changing a field through the indexer would not stick. RaiseToMinimum keeps exactly that shape, with a local read from m_ThreadManager[index] and a final m_ThreadManager[index] = m_PerWindowTemp.

MinimumPaneHeight receives the worker by value and only reads m_MerchantAttribute, so a copy is harmless there.

The order of evaluation stays the same. The minimum is still computed once per pane per pass, reading the static AdapterContainer values at that moment, so nothing can observe a difference.

The Panel1MinSize loops in both methods still run only up to m_ThreadManager.Count - 1. They still set Panel1MinSize before Panel2MinSize and before the final SplitterDistance, and IncludeMapping's queueManager branch right after them is untouched. Only the right-hand side of the Panel1MinSize assignment moves into the helper. I will adjust the comment there to say that the value comes from the same helper as the passes.

First worked example: the one already in the comment. The minimum is 60 for every pane and the heights are 300, 150 and 40. Today, the bottom-up pass raises 40 to 60 with i_Lost 20, then 150 pays and becomes 130 with i_Lost cleared, and 300 stays. The top-down pass finds nothing to change. The result is 300, 130, 60, totalling 490. Through RaiseToMinimum the calls return 20, 0 and 0 in the bottom-up order and 0, 0 and 0 top-down, and the heights are again 300, 130, 60.

Second worked example: a case where the debt runs off the top. The minimum is 60 and the heights are 50, 70, 60. Bottom-up, pane 2 stays 60 with debt 0, pane 1 stays 70, and pane 0 rises to 60 with debt 10. Top-down starts with debt 10. Pane 0 is at 60 and drops to 50, is raised back to 60, and the debt becomes 20. Pane 1 drops from 70 to 50, is raised to 60, and the debt becomes 30. Pane 2 drops from 60 to 30, is raised to 60, and the debt becomes 60. The final heights are 60, 60, 60. The new helper produces the same intermediate debts 0, 0, 10 and then 20, 30, 60, because it is the same arithmetic applied in the same order.

A test should pin both of these sequences for the step function. It should also pin a pane with m_MerchantAttribute set, whose minimum must include 2 * methodContainer. And it should check that after IncludeMapping and after ConnectMapping, every pane before the last has Panel1MinSize equal to MinimumPaneHeight of that pane.

There are edge cases at the ends. With an empty m_ThreadManager both loops do nothing and the helpers are never called, as today. With a single pane, both passes touch only index 0, and the Panel1MinSize loop does not run at all.

Callers are unaffected. ConnectMapping is still called from the result-save path and ExcludeMapping from the reorder path, with the same signatures. Both new methods are private. No field, event handler or public entry point changes name or behaviour.

@@ -18,6 +18,51 @@
 	internal partial class CustomerContext : Form
 	{
 		/// <summary>
+		/// Minimum height of one pane: one full row above and below its values, plus two more rows
+		/// when m_MerchantAttribute is set. The height passes and Panel1MinSize both use it.
+		/// </summary>
+		private int MinimumPaneHeight(StrategyContextWorker pane)
+		{
+			if (pane.m_MerchantAttribute)
+			{
+				return mentor.Visitors.AdapterContainer._InstanceContainer + 20 + 2 * mentor.Visitors.AdapterContainer.methodContainer; //上下各添加一整行的位置
+			}
+			return mentor.Visitors.AdapterContainer._InstanceContainer + 20; //仅数字指标窗口上下各添加一整行的位置
+		}
+
+		/// <summary>
+		/// One step of a minimum-height pass on the pane at index. A pane under its minimum is
+		/// raised to it and the shortfall is added to lost. Otherwise the pane gives up lost; if that
+		/// drops it under its minimum it is raised again and the new shortfall is added, and if not
+		/// the debt is cleared. Returns the debt to carry to the next pane of the pass.
+		/// </summary>
+		private int RaiseToMinimum(int index, int lost)
+		{
+			StrategyContextWorker m_PerWindowTemp = m_ThreadManager[index];
+			int i_WindowHeight = MinimumPaneHeight(m_PerWindowTemp);
+			if (m_PerWindowTemp.ruleAttribute < i_WindowHeight)
+			{
+				lost = lost + i_WindowHeight - m_PerWindowTemp.ruleAttribute;
+				m_PerWindowTemp.ruleAttribute = i_WindowHeight;
+			}
+			else
+			{
+				m_PerWindowTemp.ruleAttribute = m_PerWindowTemp.ruleAttribute - lost;
+				if (m_PerWindowTemp.ruleAttribute < i_WindowHeight)
+				{
+					lost = lost + i_WindowHeight - m_PerWindowTemp.ruleAttribute;
+					m_PerWindowTemp.ruleAttribute = i_WindowHeight;
+				}
+				else
+				{
+					lost = 0;
+				}
+			}
+			m_ThreadManager[index] = m_PerWindowTemp;
+			return lost;
+		}
+
+		/// <summary>
 		/// Full relayout plus recount of visible values. While it runs, iteratorManager is true,
 		/// and ResetMapping, ExcludeMapping and PushMapping skip their own work, so size and
 		/// splitter events raised here do not start another layout.
@@ -65,35 +110,7 @@
 			// (lost 20), 150 becomes 130, and the total stays 490.
 			for (var i1 = m_ThreadManager.Count - 1; i1 >= 0; i1--)
 			{
-				StrategyContextWorker m_PerWindowTemp = m_ThreadManager[i1];
-				int i_WindowHeight = 0;
-				if (m_PerWindowTemp.m_MerchantAttribute)
-				{
-					i_WindowHeight = mentor.Visitors.AdapterContainer._InstanceContainer + 20 + 2 * mentor.Visitors.AdapterContainer.methodContainer; //上下各添加一整行的位置
-				}
-				else
-				{
-					i_WindowHeight = mentor.Visitors.AdapterContainer._InstanceContainer + 20; //仅数字指标窗口上下各添加一整行的位置
-				}
-				if (m_PerWindowTemp.ruleAttribute < i_WindowHeight)
-				{
-					i_Lost = i_Lost + i_WindowHeight - m_PerWindowTemp.ruleAttribute;
-					m_PerWindowTemp.ruleAttribute = i_WindowHeight;
-				}
-				else
-				{
-					m_PerWindowTemp.ruleAttribute = m_PerWindowTemp.ruleAttribute - i_Lost;
-					if (m_PerWindowTemp.ruleAttribute < i_WindowHeight)
-					{
-						i_Lost = i_Lost + i_WindowHeight - m_PerWindowTemp.ruleAttribute;
-						m_PerWindowTemp.ruleAttribute = i_WindowHeight;
-					}
-					else
-					{
-						i_Lost = 0;
-					}
-				}
-				m_ThreadManager[i1] = m_PerWindowTemp;
+				i_Lost = RaiseToMinimum(i1, i_Lost);
 			}
 
 			//最小高度调整完以后即从上往下再检验一次
@@ -101,35 +118,7 @@
 			{
 				// Top-down pass with the same rule. i_Lost is not reset, so any debt the topmost
 				// pane could not pay is charged to panes further down.
-				StrategyContextWorker m_PerWindowTemp = m_ThreadManager[i2];
-				int i_WindowHeight = 0;
-				if (m_PerWindowTemp.m_MerchantAttribute)
-				{
-					i_WindowHeight = mentor.Visitors.AdapterContainer._InstanceContainer + 20 + 2 * mentor.Visitors.AdapterContainer.methodContainer; //上下各添加一整行的位置
-				}
-				else
-				{
-					i_WindowHeight = mentor.Visitors.AdapterContainer._InstanceContainer + 20; //仅数字指标窗口上下各添加一整行的位置
-				}
-				if (m_PerWindowTemp.ruleAttribute < i_WindowHeight)
-				{
-					i_Lost = i_Lost + i_WindowHeight - m_PerWindowTemp.ruleAttribute;
-					m_PerWindowTemp.ruleAttribute = i_WindowHeight;
-				}
-				else
-				{
-					m_PerWindowTemp.ruleAttribute = m_PerWindowTemp.ruleAttribute - i_Lost;
-					if (m_PerWindowTemp.ruleAttribute < i_WindowHeight)
-					{
-						i_Lost = i_Lost + i_WindowHeight - m_PerWindowTemp.ruleAttribute;
-						m_PerWindowTemp.ruleAttribute = i_WindowHeight;
-					}
-					else
-					{
-						i_Lost = 0;
-					}
-				}
-				m_ThreadManager[i2] = m_PerWindowTemp;
+				i_Lost = RaiseToMinimum(i2, i_Lost);
 			}
 
 			// i_NeedHeight starts at the full height including splitter pixels. Each container
@@ -186,15 +175,8 @@
 			for (var i = 0; i < m_ThreadManager.Count - 1; i++)
 			{
 				// Applies only to panes before the last, whose min sizes stay 0. Panel1MinSize
-				// uses the same minimum as the height passes.
-				if (m_ThreadManager[i].m_MerchantAttribute)
-				{
-					m_ThreadManager[i].m_ComposerAttribute.Panel1MinSize = mentor.Visitors.AdapterContainer._InstanceContainer + 20 + 2 * mentor.Visitors.AdapterContainer.methodContainer; //上下各添加一整行的位置
-				}
-				else
-				{
-					m_ThreadManager[i].m_ComposerAttribute.Panel1MinSize = mentor.Visitors.AdapterContainer._InstanceContainer + 20; //仅数字指标窗口上下各添加一整行的位置
-				}
+				// comes from MinimumPaneHeight, the same minimum the height passes use.
+				m_ThreadManager[i].m_ComposerAttribute.Panel1MinSize = MinimumPaneHeight(m_ThreadManager[i]);
 
 				if (queueManager > 0 && i == queueManager)
 				{
@@ -314,69 +296,13 @@
 			i_Lost = 0;
 			for (var i1 = m_ThreadManager.Count - 1; i1 >= 0; i1--)
 			{
-				StrategyContextWorker m_PerWindowTemp = m_ThreadManager[i1];
-				int i_WindowHeight = 0;
-				if (m_PerWindowTemp.m_MerchantAttribute)
-				{
-					i_WindowHeight = mentor.Visitors.AdapterContainer._InstanceContainer + 20 + 2 * mentor.Visitors.AdapterContainer.methodContainer; //上下各添加一整行的位置
-				}
-				else
-				{
-					i_WindowHeight = mentor.Visitors.AdapterContainer._InstanceContainer + 20; //仅数字指标窗口上下各添加一整行的位置
-				}
-				if (m_PerWindowTemp.ruleAttribute < i_WindowHeight)
-				{
-					i_Lost = i_Lost + i_WindowHeight - m_PerWindowTemp.ruleAttribute;
-					m_PerWindowTemp.ruleAttribute = i_WindowHeight;
-				}
-				else
-				{
-					m_PerWindowTemp.ruleAttribute = m_PerWindowTemp.ruleAttribute - i_Lost;
-					if (m_PerWindowTemp.ruleAttribute < i_WindowHeight)
-					{
-						i_Lost = i_Lost + i_WindowHeight - m_PerWindowTemp.ruleAttribute;
-						m_PerWindowTemp.ruleAttribute = i_WindowHeight;
-					}
-					else
-					{
-						i_Lost = 0;
-					}
-				}
-				m_ThreadManager[i1] = m_PerWindowTemp;
+				i_Lost = RaiseToMinimum(i1, i_Lost);
 			}
 
 			//最小高度调整完以后即从上往下再检验一次
 			for (var i2 = 0; i2 < m_ThreadManager.Count; i2++)
 			{
-				StrategyContextWorker m_PerWindowTemp = m_ThreadManager[i2];
-				int i_WindowHeight = 0;
-				if (m_PerWindowTemp.m_MerchantAttribute)
-				{
-					i_WindowHeight = mentor.Visitors.AdapterContainer._InstanceContainer + 20 + 2 * mentor.Visitors.AdapterContainer.methodContainer; //上下各添加一整行的位置
-				}
-				else
-				{
-					i_WindowHeight = mentor.Visitors.AdapterContainer._InstanceContainer + 20; //仅数字指标窗口上下各添加一整行的位置
-				}
-				if (m_PerWindowTemp.ruleAttribute < i_WindowHeight)
-				{
-					i_Lost = i_Lost + i_WindowHeight - m_PerWindowTemp.ruleAttribute;
-					m_PerWindowTemp.ruleAttribute = i_WindowHeight;
-				}
-				else
-				{
-					m_PerWindowTemp.ruleAttribute = m_PerWindowTemp.ruleAttribute - i_Lost;
-					if (m_PerWindowTemp.ruleAttribute < i_WindowHeight)
-					{
-						i_Lost = i_Lost + i_WindowHeight - m_PerWindowTemp.ruleAttribute;
-						m_PerWindowTemp.ruleAttribute = i_WindowHeight;
-					}
-					else
-					{
-						i_Lost = 0;
-					}
-				}
-				m_ThreadManager[i2] = m_PerWindowTemp;
+				i_Lost = RaiseToMinimum(i2, i_Lost);
 			}
 
 			i_NeedHeight = i_UpperTotal;
@@ -406,14 +332,7 @@
 			//设置每个窗口可手动改动大小的范围
 			for (var i = 0; i < m_ThreadManager.Count - 1; i++)
 			{
-				if (m_ThreadManager[i].m_MerchantAttribute)
-				{
-					m_ThreadManager[i].m_ComposerAttribute.Panel1MinSize = mentor.Visitors.AdapterContainer._InstanceContainer + 20 + 2 * mentor.Visitors.AdapterContainer.methodContainer; //上下各添加一整行的位置
-				}
-				else
-				{
-					m_ThreadManager[i].m_ComposerAttribute.Panel1MinSize = mentor.Visitors.AdapterContainer._InstanceContainer + 20; //仅数字指标窗口上下各添加一整行的位置
-				}
+				m_ThreadManager[i].m_ComposerAttribute.Panel1MinSize = MinimumPaneHeight(m_ThreadManager[i]);
 				m_ThreadManager[i].m_ComposerAttribute.Panel2MinSize = mentor.Visitors.AdapterContainer._InstanceContainer + 20 + 2 + m_ThreadManager[i + 1].m_ComposerAttribute.Panel2.Height; //上下各添加一整行的位置 + 分隔条的2点 + 下一窗口挡住头部的一整行
 				m_ThreadManager[i].m_ComposerAttribute.SplitterDistance = m_ThreadManager[i].ruleAttribute;
 
